SetCharacterPosition takes a delay, but any value other than zero makes it do nothing: the character stays where it is and the callback never runs. A caller asking for the character to leave in three seconds gets silence instead of a move.

A positive delay should be honoured. The move starts once the time has passed, and the callback follows as it does for an immediate move. A slide already running carries on meanwhile. A newer vertical move of any kind, or disabling the view, discards a waiting request together with its callback. Zero and negative delays behave as today.

SetCharacterPosition accepts a delay and a callback, yet its working body sits behind `delay == 0 && this.gameObject.activeInHierarchy`. Any other delay falls straight past that test. Nothing is scheduled, nothing is logged, and the callback is lost. The comment above the condition says so openly, so this is a known gap in a public method whose signature promises more than it does.

The obvious repair is to relax the condition and let the delay flow down to SetCharactersVerticalPosition, which already has a `delay` parameter defaulting to zero. I don't want that, because the method stops the running slide through `containerRoutine` as soon as it is called. Take the most natural use: slide in now, then slide off in three seconds. The second call would stop the first slide at its very beginning, so the character would hang where it was for the whole wait and probably never appear. The waiting has to happen outside the slide, with a handle of its own.

So a positive delay on an active object starts a small coroutine that waits and then calls SetCharacterPosition again with a delay of zero. Going back through the public method means the delayed request takes exactly the path an immediate one takes, including the active check and the container check, at the moment the move really begins. The travel time is probably worked out from the container's current height further down in that method. If so, it is measured from wherever the earlier slide has left the container, not from a height that was true seconds before. The callback needs no separate arithmetic for the same reason.

With `SetCharacterPosition(CharacterPosition.off, 3f, callback)`, the present condition compares 3 with 0, fails, and the method ends with no effect. Under the new lines 3 is greater than 0, so the request is stored in `delayedMoveRoutine`, the method returns, and after three seconds the same call runs with 0 and enters the existing body. With a delay of 0 the new branch is skipped and the old condition decides as before. With -1 neither branch matches, so the call is still ignored. On an inactive object a positive delay also matches neither, which avoids asking Unity to start a coroutine there.

Then there is the question of what happens when requests overlap. SetCharactersVerticalPosition already follows the rule that the newest slide wins, so I extend the rule to waiting requests: starting any slide cancels one that is still waiting, and a new delayed request replaces an older one. Because the cancelling sits in SetCharactersVerticalPosition, a charge move that goes through it counts as newer too. Otherwise an old request to leave could pull the character away after something more recent has placed it. The discarded request's callback goes with it, since the move it was meant to follow never starts.

One detail needs care. When the wait ends, the coroutine itself leads into SetCharactersVerticalPosition, which now cancels whatever `delayedMoveRoutine` holds. If the handle still pointed at the coroutine that is running, it would be stopping itself. MoveAfterDelay therefore clears the field before it makes the call, and the cancel finds nothing to do.

OnDisable needs the cancel as well. Deactivating the game object ends its coroutines, but disabling only the component does not, while OnDisable runs in both cases. Without the cancel, a waiting request could move the container after OnDisable has put it back at the `CharacterPosition.off` height. It also keeps a stale handle from surviving into the next enable.

A play mode test should pin down that a delayed request leaves the container alone until its time has passed, then moves it and runs the callback once. It should also check that a slide begun just before a delayed request keeps moving during the wait, that an immediate move made during the wait leaves the waiting request and its callback unrun, and that disabling the component does the same. Zero and negative delays deserve one case each. Callers that pass a positive delay today will start to see movement, which is the point, but any such call still has to be checked for a delay that was passed without much thought.

@@ -68,6 +68,11 @@
     /// </summary>
     private Coroutine containerRoutine;
 
+    /// <summary>
+    /// Handle of a delayed position request that is still waiting; null when none is.
+    /// </summary>
+    private Coroutine delayedMoveRoutine;
+
     private void Start()
     {
       this.companionChargePositionMapping =
@@ -94,6 +99,8 @@
           this.positionMapping[CharacterPosition.off], 0);
       }
 
+      // Disabling only the component leaves coroutines running, so a waiting move is dropped here.
+      CancelDelayedMove ();
       RemoveFrameDelegate();
     }
 
@@ -170,8 +177,17 @@
 
     public void SetCharacterPosition(CharacterPosition position, float delay, Action callback)
     {
-      // Only an immediate request on an active object moves the container; a nonzero delay does
-      // nothing, and its callback is not run.
+      // A delayed request waits on its own, so a slide that is already running carries on until
+      // the delayed one starts. It replaces an earlier request that is still waiting.
+      if (delay > 0 && this.gameObject.activeInHierarchy)
+      {
+        this.CancelDelayedMove ();
+        this.delayedMoveRoutine = base.StartCoroutine (this.MoveAfterDelay (position, delay, callback));
+        return;
+      }
+
+      // A request on an inactive object or with a negative delay does nothing, and its callback
+      // is not run.
       if (delay == 0 && this.gameObject.activeInHierarchy)
       {
         if (this._positionContainer != null)
@@ -223,8 +239,35 @@
       this.SetCompanionChargePosition (this.currentState);
     }
 
+    /// <summary>
+    /// Waits, then makes the request again as an immediate one, so that it starts from the state
+    /// the view has at that moment.
+    /// </summary>
+    private IEnumerator MoveAfterDelay (CharacterPosition position, float delay, Action callback)
+    {
+      yield return new WaitForSeconds (delay);
+
+      // Cleared first, so that the slide started below does not stop this very coroutine.
+      this.delayedMoveRoutine = null;
+      this.SetCharacterPosition (position, 0, callback);
+    }
+
+    /// <summary>
+    /// Drops a waiting position request together with its callback.
+    /// </summary>
+    private void CancelDelayedMove ()
+    {
+      if (this.delayedMoveRoutine != null)
+      {
+        base.StopCoroutine (this.delayedMoveRoutine);
+        this.delayedMoveRoutine = null;
+      }
+    }
+
     private void SetCharactersVerticalPosition(float time, float targetPosition, float delay = 0.0f)
     {
+        // The newest move wins over a request that is still waiting.
+        CancelDelayedMove ();
         // The earlier slide is stopped by its handle, so only one slide moves the container.
         if (containerRoutine != null)
             base.StopCoroutine(containerRoutine);
